Container operations on a contract break once several services answer to it. Replacing a registered instance, resetting, unregistering and clearing everything all expect exactly one service and fail with an exception when there are two, so one extra implementation can stop a scene change. These operations should cover every matching service. Re-registering an object that is already there must not dispose it. Clearing should keep only services the container itself created from registered types, resetting each once. Directly registered instances should be disposed and removed, even if their contract also has a registered type.

The container stores services in one index and looks them up by contract. That lookup can return more than one object: the present lines call Single on its result, which only makes sense on a sequence. If FooA and FooB both implement IFoo and each is registered under its own class, the index probably returns both for IFoo. Nothing about that is illegal, yet four operations assume it never happens.

The replacement branch of RegisterInstance calls Single on the lookup twice, once to find something to dispose and once to remove it. UnRegister passes the Single result straight to InternalUnregister. UnRegisterAll maps every registered contract that has an instance through Single. Reset goes through Use, which returns one service and so probably fails in the same way when there are two. LINQ's Single throws InvalidOperationException on a sequence of two, so the cause is the same wrong assumption in each place.

UnRegisterAll matters most, because the scenes controller calls it on its container. Say IFoo is registered with FooA as its type, FooA has been created, and a FooB instance was then registered directly. Today the query reaches IFoo, finds two objects and throws while the list is still being built. Nothing has been disposed or reset by then, so the caller gets an exception and a container that still holds everything.

Swapping Single for SelectMany there would stop the exception but give the wrong answer. The comment above the query says that services created from registered types are kept and every other instance is disposed and removed. The query does not check that; it keeps whatever answers a registered contract. With SelectMany alone, FooB would survive merely because it shares IFoo with FooA. The container has to know which objects it made itself.

Comparing an object's runtime type with the mapped implementation is tempting, since the mapping is already at hand. It fails when somebody registers their own FooA directly, and it fails again when a contract is mapped to another implementation after the first service was created. Origin is a fact about the object, so I record it at creation in a set of created services. CreateAndRegisterInternal adds to the set just before SetContainer runs, and InternalUnregister takes the object out, so a removed service is neither held in memory nor treated as created later.

This also changes a case that does not throw today. If IFoo has a registered type but a custom FooC was registered directly, the present query yields FooC alone and UnRegisterAll keeps it. With origin recorded, FooC is not in the set, so it falls into the other group and is disposed and removed. That is what the existing comment promises, but it is a visible difference, and any code relying on such an override outliving a clear would have to register it again. I accept that, because a directly registered object should not change its lifetime depending on whether a type mapping exists beside it.

I keep the query starting from the registered types instead of walking the set directly. The kept services then come out in the order of their contracts, as they do now, and not in order of creation. The query needs Distinct as well: one created object that implements two registered contracts appears twice in today's list, and flattening several matches per contract makes such overlaps more common. With Distinct it appears once and is therefore reset once.

For replacement, the sensible reading of several matches is that the new object takes the place of all of them. With FooA and FooB behind IFoo, registering FooC as IFoo currently logs the warning and then throws at the first Single, before disposing anything. Afterwards both old services go through InternalUnregister, which disposes each one and then removes it, the same order the branch uses today for its single object. FooC is then added and given the container. Picking one victim would be arbitrary and would leave the contract ambiguous.

That loop has one trap: the incoming object may already be among the matches. Registering FooA as IFoo while FooA and FooB are present must not dispose FooA and then hand it back as the live service. Today even the single case does exactly that when the object is disposable, since the branch never compares the old object with the new one. I compare by reference and only take the same object out of the index before it is added back. Its mark as created stays in place, so re-registering a service the container made does not make it disposable at the next clear.

Unregistering and resetting need less thought, because both can simply visit each match. Each loop should run over a copy, though. Removing while enumerating a live result from the index could invalidate the enumeration, and I don't want to depend on how the index builds its results. A small helper returns a list for a contract, and the replacement branch, UnRegister and Reset all use it. Reset keeps its early return for a contract with no instance, so it still creates nothing.

Failure handling stays as it is. If SetContainer throws for a newly created service, the existing catch path probably still unregisters it, and since that goes through InternalUnregister the mark disappears together with the instance. In the replacement branch SetContainer still runs without a catch, so I keep the comment that says so. If a Dispose throws halfway through a loop, the remaining services stay registered; I leave that alone, because swallowing the exception would hide a real fault.

Tests should put two disposable, resettable services behind one contract and check that UnRegister disposes both, Reset reaches both, and registering a third leaves only the third. Registering one of the two again should dispose only the other. For UnRegisterAll, a created service should survive with one reset even when it answers two registered contracts, while a direct instance sharing its contract is disposed and gone. A lone direct instance on a contract with a registered type deserves its own case, since that is where the outcome changes without an exception today.

@@ -12,6 +12,9 @@
 {
 	private readonly Dictionary<Type, Type> _registredTypes = new Dictionary<Type, Type>();
 	private readonly TypeIndexDictionaty<IServiceBase> _registredInstances = new TypeIndexDictionaty<IServiceBase>();
+	// Services the container created itself from registered types. Instances passed to
+	// RegisterInstance are not listed here, which is how UnRegisterAll tells them apart.
+	private readonly HashSet<IServiceBase> _createdInstances = new HashSet<IServiceBase>();
 
 	/// <summary>
 	/// Проверяет, что сервис был зарегистрирован
@@ -85,14 +88,18 @@
 		{
 			DebugLogs.D.LogWarning("Common", string.Format("Service '{0}' already registred! ", type.Name));
 
-			// The replaced instance is disposed before removal; the new one is added and attached
-			// without a catch, unlike the first registration.
-			var disposable = _registredInstances[type].Single() as IDisposable;
-			if (disposable != null)
-				disposable.Dispose();
-
-			// Single throws if more than one instance is stored under this type.
-			_registredInstances.Remove(_registredInstances[type].Single());
+			// Every instance answering this type is replaced, each disposed before removal; the new
+			// one is added and attached without a catch, unlike the first registration.
+			foreach (var existing in GetInstancesSnapshot(type))
+			{
+				// An object that is registered again must stay usable, so it is only taken out of
+				// the index here and added back below.
+				if (ReferenceEquals(existing, instance))
+					_registredInstances.Remove(existing);
+				else
+					InternalUnregister(existing);
+			}
+
 			_registredInstances.Add(instance);
 
 			instance.SetContainer(this);
@@ -125,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// Сбрасывает конкретный сервис.
+	/// Сбрасывает все созданные сервисы, отвечающие указанному контракту.
 	/// Если у областей есть состояния - их следует сброить.
 	/// </summary>
 	public void Reset<T>() where T : class, IServiceBase, IResettable
@@ -133,7 +140,10 @@
 		if (IsRegistred<T>() == false)
 			return;
 
-		Use<T>().Reset();
+		foreach (var service in GetInstancesSnapshot(typeof (T)).OfType<IResettable>())
+		{
+			service.Reset();
+		}
 	}
 
 	/// <summary>
@@ -148,7 +158,10 @@
 			return;
 		}
 
-		InternalUnregister(_registredInstances[interfaceType].Single());
+		foreach (var service in GetInstancesSnapshot(interfaceType))
+		{
+			InternalUnregister(service);
+		}
 	}
 
 	/// <summary>
@@ -164,11 +177,14 @@
 	/// </summary>
 	public void UnRegisterAll()
 	{
-		// Services created from registered types are kept and reset, while every other instance is
-		// disposed and removed.
+		// Services the container created from registered types are kept and reset, while every other
+		// instance is disposed and removed, even when its contract also has a registered type.
+		// Distinct keeps a service that answers several contracts from being reset more than once.
 		var initializedOnce = _registredTypes
 			.Where(a => _registredInstances.ContainsAny(a.Key))
-			.Select(a => _registredInstances[a.Key].Single())
+			.SelectMany(a => _registredInstances[a.Key])
+			.Where(service => _createdInstances.Contains(service))
+			.Distinct()
 			.ToList();
 		var other = _registredInstances.Values.Except(initializedOnce).ToList();
 		foreach (var service in other)
@@ -188,6 +204,10 @@
 		//	добавляем объект в кэш зарегистрированных типов
 		if (service != null)
 		{
+			// Marked before SetContainer runs, so the service already counts as created by the
+			// container during its own setup.
+			_createdInstances.Add(service);
+
 			try
 			{
 				service.SetContainer(this);
@@ -288,6 +308,18 @@
 		}
 
 		_registredInstances.Remove(service);
+		// A removed service is forgotten completely; if the same object is registered directly
+		// later, it is treated as any other instance.
+		_createdInstances.Remove(service);
+	}
+
+	/// <summary>
+	/// Возвращает копию списка сервисов, отвечающих указанному контракту
+	/// </summary>
+	private List<IServiceBase> GetInstancesSnapshot(Type interfaceType)
+	{
+		// A copy lets callers remove services from the index while they go through the list.
+		return _registredInstances[interfaceType].ToList();
 	}
 
 	public void SetContainer(IServiceContainer container)
